Assigning an address list's Override can detach the very override being assigned, when the value is a different in-memory instance of the record already attached. The two instances then disagree about Original. Reassigning the same record should keep the link, while genuine replacement and clearing still work.

The setter fetches the currently attached override through this.Override, then decides whether to detach it with object.ReferenceEquals. That asks whether the two variables point at one object in memory, not whether they stand for one record. When the values differ by reference, current.Original is set to null before the new value gets its Original. The test is too strict: an override obtained separately, perhaps through another context or as a copy, can be the same record and still be a different instance.

Take an attached override A with ObjectID 7, and a value A2 that is a second instance with ObjectID 7. Today the reference test fails, so A.Original becomes null and A2.Original becomes this. One record now has two contradictory in-memory states, and which one survives probably depends on what is saved, and in which order. With the comparison based on ObjectID, A is left alone and only A2.Original is written. With a value B whose ObjectID is 8, the result matches today's: A is detached, then B is attached.

I want ObjectID to decide, because it is what identifies a record, and the reference check stays as a quick first answer. Dropping the detach step altogether would be simpler, but then replacing A with B would leave both claiming this list. Comparing Original instead would not help, since it says which list an override belongs to and not which override it is. The decision goes into a small private helper so that the setter keeps its shape.

Null needs care. Assigning null while A is attached must still detach A, so one null and one non-null never count as the same. Two instances without an ObjectID must not match either, so a missing identifier means different. I am relying on new overrides probably receiving distinct identifiers; that still has to be checked. A test should pin down the second-instance case, replacement by a different record, and clearing with null.

@@ -144,11 +144,12 @@
 			{
 			    // Nothing is stored on this object; the setter rewrites Original on the overrides
 			    // themselves. Example: if override A is attached and the value is B, A.Original
-			    // becomes null and then B.Original becomes this. If the value is A itself, only
-			    // A.Original = this is written again. If the value is null, A is detached and
+			    // becomes null and then B.Original becomes this. If the value is A itself, or
+			    // another instance with A's ObjectID, nothing is detached and only
+			    // value.Original = this is written. If the value is null, A is detached and
 			    // nothing is attached.
 			    AddressListGlobalOverride current = this.Override;
-			    if (!object.ReferenceEquals(current, value)) {
+			    if (!IsSameOverride(current, value)) {
 			        if (current != null) {
 			            current.Original = null;
 			        }
@@ -159,6 +160,21 @@
 			}
 		}
 
+        /// <summary>
+        /// True if both stand for the same override record, even as separate instances
+        /// </summary>
+        private static bool IsSameOverride(AddressListGlobalOverride first, AddressListGlobalOverride second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+
+            // Without an ObjectID there is nothing to identify the record by.
+            object firstId = first.ObjectID;
+            return firstId != null && firstId.Equals(second.ObjectID);
+        }
+
         #endregion
         #region Schema
 
